Gender preset options can be emitted without the Gender custom field definition they belong to. The preset include alone decides whether they go out, so settings that cover contact presets but admit no contact definitions produce options whose definition id matches nothing in the same output. Options should go out only when the definition they fill has gone out too, and be left out as a complete set otherwise. Runs that include both must keep the same items, ids and order, with every definition still ahead of any preset.

The agent emits two kinds of static item: custom field definitions, and the options that fill a preset-type field. They are tied together by id. A preset frame carries CustomFieldDefinition.Id, computed by GetStaticCustomFieldDefinitionId from the parent table and the definition name, and the definition frame is given its id from the same pair. The ids agree by construction, but that only helps when both frames are actually emitted, and nothing in the present preset loop makes sure of that.

The cause is easy to see in the preset loop. Its one condition is Include_ContactCustomFieldPreset.Includes_Parent(Preset.Parent), and the comment above it says outright that this is independent of whether the Gender definition was emitted. Definitions are admitted by a different test, which asks Include_ContactCustomFieldDefinition or Include_MatterCustomFieldDefinition about the parent. These are three separate settings, so the two tests can disagree.

Take a concrete case. The preset include covers ContactPacket, and neither definition include does. Today the definition loop passes over Gender, and the preset loop then yields three frames with the subjects Assets.Gender.Male, Assets.Gender.Female and Assets.Gender.Other, each pointing at a definition id that no frame in the output carries. With the new condition, the Gender pair was never recorded, so the whole set is skipped and none of the three appears.

Now the ordinary case, where the preset include and the contact definition include both cover ContactPacket. Today the Gender definition goes out in the first pass and Male, Female and Other follow in the second. Under the new code the pair of ContactPacket and Gender is recorded just before the definition is yielded, the set passes both tests, and the same three presets follow in the same order. Their ids come from the same helper with the same three arguments, so they do not move either.

The simplest fix on paper is to copy the definition test into the preset condition: contact include or matter include, and then the preset include. I don't want that. It states one rule in two places, and the next person who adjusts how definitions are admitted has to remember the second. Recording what really went out makes the preset loop depend on the fact itself, and it stays right if the admission rule changes later.

The opposite repair is also possible: when presets are wanted and the definition is not, emit the definition anyway. That keeps references whole, but it overrides a setting whose whole job is to say which parents get definitions. Somebody who leaves contact definitions out would get one regardless. Leaving out options that have no field to sit in is the more modest reading of the three settings, and it adds nothing that was not asked for.

There is one use this does take away. If someone deliberately extracts presets alone because the definitions already exist in the destination from an earlier run, they receive the presets today and would not afterwards. Whether anyone relies on that still has to be checked. I think consistent output from a single run is the better default for an agent that produces both halves itself, and the documentation on the preset setting should say so plainly, because it is the one difference a user can notice.

For the record of what went out I use a HashSet of parent and name pairs. I could key it by definition id, but the pair is what both tables are written in, and it keeps me from depending on whatever type the id helper returns. Tuples of strings compare by value, and both sides use the same constants, so the lookup is exact. The set is local to GetItemsAsync, which means each enumeration starts empty and nothing leaks from one run to the next.

Timing matters a little because this is a lazy iterator. The pair is added before the yield, so it is already recorded when the consumer receives the definition. The preset section only runs once the definition loop has finished, so by the time a set is tested the record is complete. That also preserves the order the file header promises, with all definitions before any preset.

I also want to reshape the preset table. At present it is three flat rows, each repeating ContactPacket and Gender, and each would be tested on its own. Since the decision now belongs to a definition rather than to an option, one entry per definition with its list of options fits better. The set is admitted or refused once, the definition id is computed once for it, and a future option list becomes one more entry instead of several rows that have to agree with each other by hand.

The flat rows also carry a Transport value for each gender, and the loop that reads the rows never touches it. It is a member of a local tuple, so nothing outside the method can depend on it, and it never reaches a frame. I leave it out of the new table rather than thread an unread value through the nested shape. The members on Assets.Gender stay where they are for whoever else uses them.

Some cases stay deliberately unchanged. When definitions are included and presets are not, Gender still goes out with no options, because the preset include is still tested first. When only the matter definition include admits the contact parent, the definition is emitted, and so its options are allowed as well; the record handles that without special treatment. Lead_Source and other preset-type definitions get no options here today, and I add none, since nothing in the table supplies a fixed list for them.

One new hazard comes with the record. If somebody later adds a set whose parent or name does not match any row in the definitions table, that set is silently skipped, where today it would come out dangling. Neither is good, but a missing option list is probably noticed as soon as the field is looked at. I put a short comment beside the Gender definition pointing to its option set, so the connection is visible from both ends.

Tests should pin the combinations of settings rather than the internals. With everything covering contacts, expect the Gender definition and then Male, Female and Other, with each preset's definition id equal to the id on the Gender frame. With presets covered and definitions not, expect no preset frames. With definitions covered and presets not, expect Gender alone. It is also worth enumerating the same agent twice and comparing the results, which guards the choice to keep the record local to the call.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed list of custom field definitions and Gender preset options as packet frames. Each
- * item is emitted only when the include settings cover its parent table. GetItemsAsync yields
+ * Builds a fixed list of custom field definitions and Gender preset options as packet frames. A
+ * definition is emitted only when the include settings cover its parent table. A preset also needs
+ * its definition to have been emitted, so no preset refers to a definition that is missing from the
+ * same output. GetItemsAsync yields
  * every definition before any preset. Ids come from the parent table and names, so a preset's
  * definition id matches the one given to its definition. ConvertItemAsync passes each item through
  * unchanged.
@@ -22,6 +24,10 @@
 	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
+	/// <summary>
+	/// Decides which parent tables get presets. Covering a parent here is not enough by itself: the
+	/// presets of a definition are left out when that definition is not emitted.
+	/// </summary>
 	public required Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
 
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
@@ -34,8 +40,14 @@
 		yield return (Input);
 	}
 
+	/// <summary>
+	/// Yields the included definitions, then the preset sets that belong to them.
+	/// </summary>
 	protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
 	{
+		// Parent and name of every definition yielded by this call. Presets are checked against it.
+		var EmittedDefinitions = new HashSet<(string Parent, string Name)>();
+
 		// Custom field definitions. Each is only emitted when its parent
 		// entity is included in the migration.
 
@@ -47,6 +59,7 @@
 			(PacketStatus.Active, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Death_IsDeceased,
 				null, CustomFieldDefinitionPacketKind.CheckBox),
 
+			// Its options are listed in PresetSets below.
 			(PacketStatus.Active, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender,
 				null, MigrationDbContextTables.CustomFieldPresetPacket),
 
@@ -74,7 +87,8 @@
 		foreach (var Definition in Definitions)
 		{
 			// Either include object can admit a definition, whichever entity type the definition's
-			// parent is.
+			// parent is. The outcome is remembered in EmittedDefinitions, so presets follow it
+			// without repeating the check.
 			if (Include_ContactCustomFieldDefinition.Includes_Parent(Definition.Parent) ||
 				Include_MatterCustomFieldDefinition.Includes_Parent(Definition.Parent))
 			{
@@ -94,39 +108,50 @@
 					},
 				}.Create();
 
+				EmittedDefinitions.Add((Definition.Parent, Definition.Name));
+
 				yield return (CustomFieldDefinitionPacketFrame);
 			}
 		}
 
-		// Literal preset sets. Gender's full option set is used regardless of
-		// what the source uses.
+		// Literal preset sets, one entry per definition. Gender's full option
+		// set is used regardless of what the source uses.
 
-		var Presets = new[]
+		(string Parent, string Definition, string[] Options)[] PresetSets =
+		[
+			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender,
+				[
+					Assets.Gender.Male,
+					Assets.Gender.Female,
+					Assets.Gender.Other,
+				]),
+		];
+
+		foreach (var PresetSet in PresetSets)
 		{
-			(Parent: MigrationDbContextTables.ContactPacket, Definition: CustomFieldDefinitionPacketNames.Gender, Name: Assets.Gender.Male, Transport: Assets.Gender.MaleTransportFull),
-			(Parent: MigrationDbContextTables.ContactPacket, Definition: CustomFieldDefinitionPacketNames.Gender, Name: Assets.Gender.Female, Transport: Assets.Gender.FemaleTransportFull),
-			(Parent: MigrationDbContextTables.ContactPacket, Definition: CustomFieldDefinitionPacketNames.Gender, Name: Assets.Gender.Other, Transport: Assets.Gender.OtherTransportFull),
-		};
+			// A preset refers to its definition by id, so a set is emitted only when the contact
+			// preset include covers its parent and the definition itself was emitted above.
+			if (Include_ContactCustomFieldPreset.Includes_Parent(PresetSet.Parent) &&
+				EmittedDefinitions.Contains((PresetSet.Parent, PresetSet.Definition)))
+			{
+				var DefinitionId = GetStaticCustomFieldDefinitionId(PresetSet.Parent, PresetSet.Definition);
 
-		foreach (var Preset in Presets)
-		{
-			// Only the contact preset include is checked here, independently of whether the Gender
-			// definition itself was emitted above.
-			if (Include_ContactCustomFieldPreset.Includes_Parent(Preset.Parent))
-			{
-				var Id = GetStaticCustomFieldPresetId(Preset.Parent, Preset.Definition, Preset.Name);
+				foreach (var Option in PresetSet.Options)
+				{
+					var Id = GetStaticCustomFieldPresetId(PresetSet.Parent, PresetSet.Definition, Option);
 
-				var CustomFieldPresetPacketFrame = new Frame<CustomFieldPresetPacket>
-				{
-					Original =
+					var CustomFieldPresetPacketFrame = new Frame<CustomFieldPresetPacket>
 					{
-						Id = Id,
-						Subject = Preset.Name,
-						CustomFieldDefinition = { Id = GetStaticCustomFieldDefinitionId(Preset.Parent, Preset.Definition) },
-					},
-				}.Create();
+						Original =
+						{
+							Id = Id,
+							Subject = Option,
+							CustomFieldDefinition = { Id = DefinitionId },
+						},
+					}.Create();
 
-				yield return (CustomFieldPresetPacketFrame);
+					yield return (CustomFieldPresetPacketFrame);
+				}
 			}
 		}
 	}
